Slime in the first row or first column of the map (x or y equal to 0) never gets a bud counter, so it never spreads and never saves or restores its state. Other screens' first rows and columns work normally. Slime there should behave like slime anywhere else.

GetIndex accepts a position only when both x and y are strictly greater than zero. Every counter path depends on that index. InitTile skips the counter setup when the index is negative, TickTile skips the whole cell, and SaveTile, ResetTile and ResetAdjacentBudding skip it too. So a grown slime at x = 0 or y = 0 is permanently inert. It still kills on contact, but it never buds.

The test is not a screen-edge rule. With width 16 and height 10, (16, 5) is the first column of the second screen and maps to index 0 + 16*5 = 80. (0, 5) is the same offset on the first screen, yet it gets -1. The real screen-edge handling already lives in the modulo checks on each side in TickTile. Those stop spreading across a screen border without having to reject the cell. The strict comparison looks like it was meant to keep the modulo away from negative coordinates, where C#'s % returns a negative remainder and the index would fall below zero.

That purpose is kept by changing the test to x >= 0 and y >= 0. Negative coordinates still return -1, which every caller already treats as "no counter". Zero now maps into the array as expected: (0, 0) gives 0 and (5, 0) gives 5. The largest index is (w-1) + w*(h-1) = w*h - 1, which still fits the arrays sized screenWidth * screenHeight in OnEnable. I also considered special-casing zero in each caller, but the callers all share the same guard, so fixing the one index function is the consistent place to do it.

Two comments now describe the old rule: the one in InitTile about x or y at zero, and the worked example in GetIndex. Both need updating. A test should place a mature slime at (0, 3) with an open cell to its right. It should confirm that after clockCycle bud passes (2 in the example scene) the variant appears at (1, 3), and that SaveTile/ResetTile round-trip its counters. A negative position should still be ignored.

@@ -92,7 +92,7 @@
     public void InitTile(Tilemap tilemap, Vector2Int tilePos) {
 	   if(!isBud) {
 	       int index = GetIndex(tilePos);
-	       // Cells with x or y at zero get no counter; their slime never buds or saves state.
+	       // Cells with a negative x or y get no counter; their slime never buds or saves state.
 	       if(index >= 0) {
 	           budCounters[index] = new FourWayCounter() {
                    top = clockCycle,
@@ -346,9 +346,10 @@
     }
     private int GetIndex(Vector2Int position) {
         // Wraps into one screen, row-major. With width 16 and height 10, (3, 12) gives 3 + 16*2 =
-        // 35, and x or y of 0 or less gives -1. Equal offsets on different screens share one
-        // entry.
-        return (position.x > 0 && position.y > 0) ? position.x % screenWidth + screenWidth * (position.y % screenHeight) : -1;
+        // 35 and (0, 0) gives 0; a negative x or y gives -1, since % would go negative there.
+        // Equal offsets on different screens share one entry, so the first row and column of
+        // the first screen are indexed just like (16, 10) on the next one.
+        return (position.x >= 0 && position.y >= 0) ? position.x % screenWidth + screenWidth * (position.y % screenHeight) : -1;
     }
     /// <summary>
     /// Tiles that aren't IWorldTile never block; either map reporting BLOCKING closes the cell.
